When a popup prefab is missing from Resources, or the retry popup is built in a scene without the mission or scene manager objects, the factory fails with a generic exception that names nothing. The log should say which prefab path or which manager object was missing.

Every popup goes through `Create`, which passes the result of `Resources.Load(prePath + prefabName)` straight into `Instantiate`. If the asset does not exist, Load returns null and Instantiate throws an argument error about a null object. Nothing in that error says which path was tried. That matters most for `CreateRetryView`, where the prefab name is built from `type`. `CreateRetryView(3)` today looks up "Prefabs/Popup/PopupRetry_3", gets null, and fails with no mention of that name. `CreateRetryView(1)` and `CreateRetryView(2)` are the values used in the program.

The second blind spot is the retire branch of `CreateRetryView`. It calls `GameObject.Find("MissionManageController")` and `GameObject.Find("SceneManageController")` and chains `GetComponent` onto each result. If either object is absent from the scene, which probably happens when the retry popup is opened outside the mission scene, the result is a bare NullReferenceException with no clue which of the two was missing.

I want to report the cause without changing what callers get. So I log with `Debug.LogError` and then let the existing code run as before. The missing prefab still produces the same Instantiate exception, and the missing manager still produces the same NullReferenceException, only now preceded by a readable message. I thought about routing every `FindChild` call through a checking helper too. But the two problems above are the ones whose inputs vary at runtime, while the child paths are fixed per prefab. In `Create` I keep the loaded asset in a local `Object`. With only `using UnityEngine;` in the file, that name resolves to UnityEngine.Object, so no new import is needed. I also split the two `Find` calls into locals so each one can be checked and named separately.

For `CreateRetryView(3)`, the log now shows "popup prefab not found at Resources/Prefabs/Popup/PopupRetry_3 (name=PopupRetry)" before the same exception as today. For `CreateRetryView(1)` in a scene with both managers present, nothing new is logged and the popup is wired exactly as before. A test should pin both cases: a bad type logs the path, and the valid types log nothing.

@@ -15,11 +15,16 @@
 
 	/// <summary>
 	/// Shared by every popup: loads, instantiates at (1,1,1) and names the clone objName.
+	/// A missing prefab is logged with its Resources path before Instantiate fails.
 	/// </summary>
 	private GameObject Create(string prefabName, string objName)
 	{
 		prePath = "Prefabs/Popup/";
-		GameObject obj = (GameObject)Instantiate(Resources.Load(prePath + prefabName),
+		Object prefab = Resources.Load(prePath + prefabName);
+		if (prefab == null) {
+			Debug.LogError("CommonPopupFactory: popup prefab not found at Resources/" + prePath + prefabName + " (name=" + objName + ")");
+		}
+		GameObject obj = (GameObject)Instantiate(prefab,
 		                                         new Vector3(1.0f,1.0f,1.0f), Quaternion.identity);
 		obj.name = objName;
 		return obj;
@@ -103,8 +108,16 @@
 		// Only the type 1 prefab has a RetireBtn to wire up.
 		if (type == 1) {
 			// リタイア：閉じるボタンと同じくポップアップを消し、使わなかったアイテムを戻してマイページへ
-			MissionManageController mmc = GameObject.Find("MissionManageController").GetComponent<MissionManageController>();
-			SceneManageController sceneMng = GameObject.Find("SceneManageController").GetComponent<SceneManageController>();
+			GameObject mmcObj = GameObject.Find("MissionManageController");
+			if (mmcObj == null) {
+				Debug.LogError("CommonPopupFactory.CreateRetryView: MissionManageController not found in scene (type=" + type + ")");
+			}
+			GameObject sceneObj = GameObject.Find("SceneManageController");
+			if (sceneObj == null) {
+				Debug.LogError("CommonPopupFactory.CreateRetryView: SceneManageController not found in scene (type=" + type + ")");
+			}
+			MissionManageController mmc = mmcObj.GetComponent<MissionManageController>();
+			SceneManageController sceneMng = sceneObj.GetComponent<SceneManageController>();
 			GameObject retire = obj.transform.FindChild("Background/RetireBtn").gameObject;
 			retire.AddComponent<MissionRetryCloseModel>();
 			// EventDelegate.Set replaces the button's existing onClick delegates, and
